A provider of type Generic with UseResponsesApi switched on cannot be used. Creating its client fails with "Unknown LLM provider type", although Generic is a known type, while conversation manager creation quietly hands back a chat-completions manager for the same provider. People who run an OpenAI-compatible server that offers the Responses API need this combination to work, with the matching manager. Such a provider must name its own base URL; leaving it out should be a clear error, never a fallback to the public endpoint. Client and manager creation should also agree on unsupported types: both should refuse them.

The need starts with one combination of settings. In Create, the first arm matches GENERIC or OPENAI only when UseResponsesApi is false, and the second matches OPENAI only when it is true. A Generic provider with the flag set fits neither, falls past the Azure, Anthropic and Gemini arms, and lands on the discard arm. The existing comment even says so, which means the behaviour is known but not that it is useful.

The message makes it worse. With Type "Generic" and UseResponsesApi true, Create throws NotSupportedException saying "Unknown LLM provider type: 'Generic'". The type is perfectly well known, since the class documentation lists it first. Whoever reads that text will look for a spelling mistake in the type and not at the flag, which is the actual cause.

CreateConversationManager reaches a different verdict on the same provider. Its switch has an arm for ANTHROPIC, one for OPENAI with the flag, and a discard arm that returns a GenericConversationManager. So the Generic provider with the flag set gets a chat-completions manager, and a Gemini provider, which Create rejects as not yet supported, gets one as well. The comment there claims that the choice mirrors Create and then lists how it does not.

The root cause is that Type and UseResponsesApi are interpreted twice, in two switches that have to be kept in step by hand. Adding a GENERIC arm to each would make the combination work, but it would leave that arrangement in place and the next provider type could drift in the same way. I would rather have one function, SelectApi, that turns a provider into a small private enum, WireApi, and let both public methods switch on the result.

The enum is private and nested, so nothing outside the class can come to depend on it. I give Responses two values, OpenAiResponses and GenericResponses, although both lead to the same client class and the same manager. They differ in one respect, the origin of the base URL, and if I merged them the client builder would have to look at provider.Type again to tell them apart. That would bring back the second interpretation I am trying to remove.

The base URL is the part that deserves care. For an OpenAi provider, a null BaseUrl on the Responses route means the public OpenAI endpoint, and that stays. For a Generic provider the same fallback would be wrong: the type means some compatible server, and without a URL there is no way to know which. Calling the public endpoint would produce a puzzling failure far from the configuration mistake, so the absence has to be reported when the client is built.

The chat-completions route already has the right error for this, an InvalidOperationException saying that the provider requires a baseUrl for OpenAI-compatible endpoints. The wording fits Responses equally well, so I move the check into RequireCompatibleBaseUrl and use it from both routes. Exception type and text are unchanged for chat completions. The comment in CreateGeneric that contrasts it with the Responses client needs new wording, because one of the two Responses routes now has no default either.

I also settle the trailing slash for the new route. The default handed to OpenAiResponsesLlmClient ends in a slash, and that is the only shape of URL these lines show for it. If the client resolves a relative path against its base address, a base URL with a path segment and no final slash would lose that segment. Trimming and adding exactly one slash means "gateway/api" and "gateway/api//" both arrive as "gateway/api/". I do not apply this to OpenAi providers with their own URL; they pass it through untouched today and should continue to.

One thing still has to be checked in OpenAiResponsesLlmClient: which path it appends. Since its default is a bare host, it probably adds the version segment itself, so a Generic provider should give its URL without that segment. Similarly, the Responses manager is built from just the store and the agent id, which suggests that it relies on the server for part of the conversation. A compatible server that keeps no response state may not work with it, but that is a limit of the server and not something this selection can fix.

Working through the main case: Type "Generic", UseResponsesApi true, BaseUrl "gateway/api". Under the present lines Create throws the unknown-type message, and CreateConversationManager returns a GenericConversationManager. Under the new lines SelectApi gives GenericResponses, Create returns an OpenAiResponsesLlmClient with base URL "gateway/api/", and the manager is an OpenAiConversationManager. With BaseUrl null instead, Create throws the InvalidOperationException that asks for a baseUrl.

The second case is Type "Gemini". Create throws "Provider type 'Gemini' is not yet supported." both before and after, because I carry both NotSupportedException texts over into SelectApi as they stand. What changes is CreateConversationManager, which today returns a generic manager and will throw the same exception. That is a visible difference, and a deliberate one. It takes an llm argument that normally comes from Create, so real callers have probably failed already; only code that pairs an unsupported type with a client built some other way would notice.

The remaining combinations keep their results. Generic and OpenAi without the flag go to CreateGeneric, OpenAi with it goes to CreateOpenAiResponses, and matching still runs on the upper-cased type, so case does not matter. AzureOpenAi ignores UseResponsesApi today and continues to do so; giving the flag a meaning there is a separate question. The model is still determined before the type is examined, so the order of those steps does not move.

Create needs a discard arm over the enum, since a C# switch expression cannot treat an enum as closed. I make it throw InvalidOperationException, so a later WireApi value without a client is caught at once. The manager's discard arm stays as the generic manager, because the values left over there are the two chat-completions ones. The price is that a new value would silently get that manager, but Create would already refuse it.

A test should pin down the whole table: for each supported type, with the flag on and off, the class of the client and the class of the manager. It should also cover Generic with the flag and no BaseUrl, expecting the baseUrl error, and the same setup for OpenAi, expecting a client. Finally, Gemini and a made-up type should throw NotSupportedException from both methods with equal messages, as that agreement is what the single decision point is for.

@@ -1,9 +1,10 @@
 /*
- * Builds the LLM client and the matching conversation manager from one LlmConfig, with both
- * methods resolving the provider by ProviderId and switching on its upper-cased Type string.
+ * Builds the LLM client and the matching conversation manager from one LlmConfig. Both methods
+ * resolve the provider by ProviderId and ask SelectApi which wire API it is driven through, so
+ * Type and UseResponsesApi are interpreted in one place only.
  * Create picks a client class and fills in the model, base URL, timeout and token limit. For Azure
- * it builds a deployment-specific chat path. CreateConversationManager repeats the provider lookup
- * so the manager's kind lines up with the client chosen for the same provider.
+ * it builds a deployment-specific chat path. CreateConversationManager picks the manager that
+ * belongs to the same wire API and refuses the provider types that Create refuses.
  */
 using Dormetia.Agent.Runtime.Config;
 using Dormetia.Agent.Runtime.Persistence;
@@ -14,7 +15,8 @@
 /// Instantiates the correct ILlmClient implementation based on the provider type.
 ///
 /// Provider types:
-///   Generic        → /v1/chat/completions (any OpenAI-compatible endpoint)
+///   Generic        → /v1/chat/completions (any OpenAI-compatible endpoint),
+///                    Responses API when UseResponsesApi=true (baseUrl required)
 ///   OpenAi         → chat-completions by default, Responses API when UseResponsesApi=true
 ///   AzureOpenAi    → api-key header + ?api-version query param
 ///   Anthropic      → Anthropic Messages API
@@ -22,6 +24,19 @@
 public static class LlmClientFactory
 {
     /// <summary>
+    /// The wire API a provider is driven through. The two Responses values share one client class
+    /// and differ only in where the base URL comes from.
+    /// </summary>
+    private enum WireApi
+    {
+        ChatCompletions,
+        OpenAiResponses,
+        GenericResponses,
+        AzureChatCompletions,
+        Anthropic,
+    }
+
+    /// <summary>
     /// Resolves the provider, determines the effective model, and returns the appropriate
     /// ILlmClient implementation.
     /// </summary>
@@ -31,17 +46,34 @@
         // A non-null ModelOverride always wins; otherwise the provider's DefaultModel is used.
         var model    = llmConfig.ModelOverride ?? provider.DefaultModel;
 
+        return SelectApi(provider) switch
+        {
+            WireApi.ChatCompletions      => CreateGeneric(provider, model, llmConfig),
+            WireApi.OpenAiResponses      => CreateOpenAiResponses(provider, model, llmConfig),
+            WireApi.GenericResponses     => CreateGenericResponses(provider, model, llmConfig),
+            WireApi.AzureChatCompletions => CreateAzure(provider, model, llmConfig),
+            WireApi.Anthropic            => CreateAnthropic(provider, model, llmConfig),
+            _                            => throw new InvalidOperationException(
+                $"No LLM client is wired up for provider type '{provider.Type}'."),
+        };
+    }
+
+    /// <summary>
+    /// Decides which wire API a provider uses. Throws NotSupportedException for a type that has
+    /// no client.
+    /// </summary>
+    private static WireApi SelectApi(LlmProvider provider)
+    {
         // Upper-casing makes matching case-insensitive, so "openai" and "OpenAi" both hit the
-        // OPENAI arms. The when guard covers both GENERIC and OPENAI. A GENERIC provider with
-        // UseResponsesApi set therefore matches no arm and reaches the unknown-type throw.
+        // OPENAI arms. The guarded arms come first; without the flag both types use chat
+        // completions.
         return provider.Type.ToUpperInvariant() switch
         {
-            "GENERIC" or "OPENAI" when !provider.UseResponsesApi
-                          => CreateGeneric(provider, model, llmConfig),
-            "OPENAI" when provider.UseResponsesApi
-                          => CreateOpenAiResponses(provider, model, llmConfig),
-            "AZUREOPENAI" => CreateAzure(provider, model, llmConfig),
-            "ANTHROPIC"   => CreateAnthropic(provider, model, llmConfig),
+            "GENERIC" when provider.UseResponsesApi => WireApi.GenericResponses,
+            "OPENAI" when provider.UseResponsesApi  => WireApi.OpenAiResponses,
+            "GENERIC" or "OPENAI"                   => WireApi.ChatCompletions,
+            "AZUREOPENAI" => WireApi.AzureChatCompletions,
+            "ANTHROPIC"   => WireApi.Anthropic,
             "GEMINI"      => throw new NotSupportedException(
                                $"Provider type '{provider.Type}' is not yet supported."),
             _             => throw new NotSupportedException(
@@ -52,11 +84,9 @@
     private static GenericLlmClient CreateGeneric(
         LlmProvider provider, string model, LlmConfig cfg)
     {
-        // Unlike the Responses client, this path has no default URL, so a missing BaseUrl fails
-        // here before any client exists.
-        var baseUrl = provider.BaseUrl
-            ?? throw new InvalidOperationException(
-                $"Provider '{provider.Id}' requires a baseUrl for OpenAI-compatible endpoints.");
+        // Chat completions have no default URL, not even for an OpenAi provider, so a missing
+        // BaseUrl fails here before any client exists.
+        var baseUrl = RequireCompatibleBaseUrl(provider);
 
         // A MaxTokens of zero or below becomes null rather than being passed through.
         return new GenericLlmClient(
@@ -65,6 +95,16 @@
             model          : model,
             timeoutSeconds : cfg.TimeoutSeconds,
             maxTokens      : cfg.MaxTokens > 0 ? cfg.MaxTokens : null);
+    }
+
+    /// <summary>
+    /// Returns the BaseUrl of a provider whose endpoint cannot be guessed, or throws if it is unset.
+    /// </summary>
+    private static string RequireCompatibleBaseUrl(LlmProvider provider)
+    {
+        return provider.BaseUrl
+            ?? throw new InvalidOperationException(
+                $"Provider '{provider.Id}' requires a baseUrl for OpenAI-compatible endpoints.");
     }
 
     private static GenericLlmClient CreateAzure(
@@ -95,8 +135,25 @@
         LlmProvider provider, string model, LlmConfig cfg)
     {
         // A null BaseUrl falls back to the public OpenAI endpoint.
+        return CreateResponses(
+            provider, provider.BaseUrl ?? "https://api.openai.com/", model, cfg);
+    }
+
+    private static OpenAiResponsesLlmClient CreateGenericResponses(
+        LlmProvider provider, string model, LlmConfig cfg)
+    {
+        // A Generic provider means some other server, so there is no fallback to the public
+        // endpoint. The URL gets exactly one trailing slash, like the OpenAI default above.
+        var baseUrl = RequireCompatibleBaseUrl(provider).TrimEnd('/') + "/";
+
+        return CreateResponses(provider, baseUrl, model, cfg);
+    }
+
+    private static OpenAiResponsesLlmClient CreateResponses(
+        LlmProvider provider, string baseUrl, string model, LlmConfig cfg)
+    {
         return new OpenAiResponsesLlmClient(
-            baseUrl        : provider.BaseUrl ?? "https://api.openai.com/",
+            baseUrl        : baseUrl,
             apiKey         : provider.ApiKey,
             model          : model,
             timeoutSeconds : cfg.TimeoutSeconds,
@@ -118,8 +175,9 @@
     /// <summary>
     /// Picks the right IConversationManager for the provider type.
     /// - Anthropic  → AnthropicConversationManager
-    /// - OpenAiResponses → OpenAiConversationManager
-    /// - Everything else (Generic, OpenAi chat-completions, AzureOpenAi) → GenericConversationManager
+    /// - OpenAi or Generic with UseResponsesApi=true → OpenAiConversationManager
+    /// - Chat completions (Generic, OpenAi, AzureOpenAi) → GenericConversationManager
+    /// A type that Create does not support throws NotSupportedException here too.
     /// </summary>
     public static IConversationManager CreateConversationManager(
         LlmConfig          llmConfig,
@@ -131,15 +189,14 @@
     {
         var provider = providers.Resolve(llmConfig.ProviderId);
 
-        // The choice mirrors Create: ANTHROPIC and OPENAI-with-Responses get dedicated managers,
-        // and every other type gets the generic one. The Responses manager receives neither
-        // sessionConfig nor llm. Types that Create rejects, such as GEMINI, still get a generic
-        // manager here.
-        return provider.Type.ToUpperInvariant() switch
+        // SelectApi also drives Create, so the manager matches the client built for this provider,
+        // and a type without a client throws here as well. The Responses manager receives neither
+        // sessionConfig nor llm. The discard arm covers the two chat-completions APIs.
+        return SelectApi(provider) switch
         {
-            "ANTHROPIC" =>
+            WireApi.Anthropic =>
                 new AnthropicConversationManager(store, sessionConfig, llm, agentId),
-            "OPENAI" when provider.UseResponsesApi =>
+            WireApi.OpenAiResponses or WireApi.GenericResponses =>
                 new OpenAiConversationManager(store, agentId),
             _ =>
                 new GenericConversationManager(store, sessionConfig, llm, agentId, string.Empty),
